The list of base classes offered for a class block leaves out only the blocks that would make the inheritance circular. It can still offer a block that is deleted, being deleted or a TRef, although validation marks exactly such a choice as Information. The user is thus offered something that is flagged as soon as it is picked.

Please offer only those class blocks that validation would leave unmarked, so the list gets shorter where such blocks exist. Validation itself must keep its present results, including that a marked choice is still accepted.

The list of offered values and the validation answer the same question with different rules. The loop in ValueCollection casts each item from FindBlocksByAddress to IClassBlock and adds it unless OOPHelper.IsCircularBaseClass rejects it. ValidateValue first looks at IsDeleted, IsDeleting and IsTRef on the block's CoreObject, and only when all three are false does it ask IsCircularBaseClass. The three flags are never consulted when the list is built, so the list can contain entries that validation marks as Information.

Take a class block Pump whose IsDeleting is true and which would not make the inheritance circular. Under the present lines the loop adds Pump to the list, and ValidateValue sets ErrorState.Information for it. With the new lines the loop skips Pump, and ValidateValue still sets ErrorState.Information if Pump arrives by another route. A block Motor with all three flags false and no circularity is listed today and gets ErrorState.NoError, and both results stay as they are.

Whether the PLC lookup really returns deleted or TRef blocks depends on its implementation, which I still have to check. IsDeleting is the most likely case, because a block in that state is probably still registered. The filter is worthwhile either way: if the lookup already drops some of these blocks, the extra test costs three property reads per item and changes nothing else.

The simplest fix would be to copy the three flag tests into the loop, but then the rule would stand in two places and could drift apart again, which is how the present gap looks. Calling ValidateValue from the loop is no better. It always returns true, so the loop would have to hand in an error info object and read the state back for every item. It also creates a new visited set on each call, whereas the loop deliberately shares one. I therefore move the whole rule into a private method, IsUsableBaseClass, and let both places call it.

The visited set becomes a parameter of that method, because the two callers need different ones. ValueCollection keeps passing checked4circularReferences, and ValidateValue keeps passing a fresh PEHashSet, so results from one do not leak into the other. One detail changes for the shared set: a block that fails the flag tests no longer reaches IsCircularBaseClass as a candidate, so that call no longer contributes to the set. I expect this to be harmless, since a set of visited classes probably only saves repeated walks, but that should be confirmed in OOPHelper.

For ValidateValue the change is meant to be a pure restructuring. The flags are still tested before the circularity check, with the same short-circuit order, and either failure leads to ErrorState.Information as before. An input that is not an IClassBlock still skips the block and keeps NoError. SetErrorInfo still receives the resulting state. I keep the check advisory, because the comment beside the return statement says that class properties can be set through application commands, and turning the mark into a rejection would break that.

One visible consequence concerns a block whose current base class is already deleted or being deleted. That base class no longer appears among the choices, although it may still be the stored value. I think that is right, since the list describes what can sensibly be chosen and not what is set now. The constructor signature is untouched, so PropertyAdapterDictionaryClassBlock, which creates this adapter from a core object and its IsOnlineDictionary flag, needs no adjustment. The summary at the top of the file describes the list as excluding circular choices only, so it has to be reworded, and I name TRef there too because validation marks it as well.

A test should put one ordinary class block, one with each of the three flags set, and one circular candidate behind the lookup. Only the ordinary block should be offered besides the placeholder. For the same five candidates, ValidateValue should report NoError for the ordinary block and Information for the other four, and it should return true every time. Checking both results against the same candidates pins down the actual goal, which is that the list and the validation agree.

@@ -4,8 +4,8 @@
  * placeholder stands in for null. The PropertyValue setter routes writes through the PLC's command
  * processor, while SetValueWithoutCommand writes the attribute directly. The converter turns
  * blocks into names for display and names back into blocks through the PLC lookup. Its
- * standard-values list offers the placeholder plus every class block that would not make the
- * inheritance circular. Validation marks deleted or circular choices as Information but still
+ * standard-values list offers the placeholder plus every class block that validation leaves
+ * unmarked. Validation marks deleted, TRef or circular choices as Information but still
  * accepts them, and ValidateOnCompile turns that mark into a logged message and a false result.
  */
 using System;
@@ -125,10 +125,10 @@
                 PEHashSet<IClassBlock> checked4circularReferences = new PEHashSet<IClassBlock>();
 
                 // Offers every class block found by the PLC lookup, except those that
-                // IsCircularBaseClass rejects for this block.
+                // ValidateValue would mark for this block.
                 foreach (IIECPLObject item in iecPlObject.PLC.Lookup.FindBlocksByAddress(BlockClass.ClassBlock))
                 {
-                    if (!OOPHelper.IsCircularBaseClass(ClassBlock, (IClassBlock)item, checked4circularReferences))
+                    if (IsUsableBaseClass((IClassBlock)item, checked4circularReferences))
                     {
                         valueCollection.Add(item);
                     }
@@ -349,20 +349,12 @@
             IClassBlock classBlock = inputValue as IClassBlock;
             if (classBlock != null)
             {
-                // Targets that are deleted, being deleted or a TRef are marked Information rather
-                // than rejected.
-                if (classBlock.CoreObject.IsDeleted || classBlock.CoreObject.IsDeleting || classBlock.CoreObject.IsTRef)
+                // Unusable targets are marked Information rather than rejected. A fresh visited
+                // set is created for each validation, so results from ValueCollection's shared
+                // set do not carry over.
+                if (!IsUsableBaseClass(classBlock, new PEHashSet<IClassBlock>()))
                 {
                     errorState = ErrorState.Information;
-                }
-                else
-                {
-                    // A fresh visited set is created for each validation, so results from
-                    // ValueCollection's shared set do not carry over.
-                    if (OOPHelper.IsCircularBaseClass(ClassBlock, classBlock, new PEHashSet<IClassBlock>()))
-                    {
-                        errorState = ErrorState.Information;
-                    }
                 }
             }
             SetErrorInfo(errorInfo, errorState);
@@ -372,6 +364,23 @@
         #endregion IPropertyValidateValue
 
         #region Private helper functions
+        /// <summary>
+        /// Checks whether a class block can serve as the base class of this block. The offered
+        /// values and the validation both rely on this rule.
+        /// </summary>
+        /// <param name="candidate">The class block to check.</param>
+        /// <param name="checkedClasses">The visited set passed to the circularity check.</param>
+        /// <returns>False for a deleted, deleting, TRef or circular candidate. Otherwise true.</returns>
+        private bool IsUsableBaseClass(IClassBlock candidate, PEHashSet<IClassBlock> checkedClasses)
+        {
+            if (candidate.CoreObject.IsDeleted || candidate.CoreObject.IsDeleting || candidate.CoreObject.IsTRef)
+            {
+                return false;
+            }
+
+            return !OOPHelper.IsCircularBaseClass(ClassBlock, candidate, checkedClasses);
+        }
+
         /// <summary>
         /// Sets the read only state.
         /// </summary>
